The update test gives poor diagnostics when the updater never finishes its work. The Settle helper stops polling after about 20 seconds and hands back whatever status it last saw, still busy. The next assertion then fails on an unrelated-looking status or message, with no sign that a timeout happened or which step hung. The test also never reads the preferences back after saving them, so it cannot tell whether the automatic-updates setting actually sticks. A timeout should fail clearly and name the step, and both saved choices should be confirmed by reading them back.

Today Settle loops while `status["busy"]` is true, sleeping 100 ms between polls of `/api/update/status`, for at most 200 rounds. When the loop runs out, it returns the last status unchanged. Its own comment admits this: the caller's assertion is left to fail. That assertion is usually an `Assert.Equal` on `status` or an `Assert.Contains` on `message`. So a hung check or download shows up as a wrong status string, or even as a null cast on `message`. Nothing in that output says the updater was still busy, and nothing says which of the five settle points it was.

Take a check of version 1.0.0 that never leaves the busy state. Under the present lines, Settle returns a dictionary with `busy` true, and `Assert.Equal("current", ...)` reports whatever in-progress status the updater uses. Under the new lines, Settle itself fails with "Updater still busy after about 20 seconds: check 1.0.0". That names the cause and the step at once. When the updater finishes in time, for example with `busy` false and `status` "current", the new assertion passes and the same dictionary is returned, so the existing checks run exactly as before.

I give Settle a third parameter, a short label for the step, and assert `busy` is false after the loop using xunit's `Assert.False` with a message. The loop, its 100 ms interval and its 200-round bound stay as they are, so the 20-second figure in the message is still true. The helper is private and static and used only inside this class, so its signature can change freely. All five calls get a label: enabling automatic updates, the 1.0.0 check, the 1.0.2 check, the refused download and the republished download.

I considered wrapping each call site in its own `Assert.False` instead. But the timeout belongs to the helper that owns the polling bound, and one assertion inside Settle keeps the call sites as short as they are now. I also considered having Settle throw a custom exception. An xunit assertion matches the rest of the file and reports just as clearly.

The first settle point needs some thought. It waits for whatever work turning on automatic updates may start, and the test then switches automatic off and checks by hand. With the new assertion, a check that starts automatically and never ends now fails there with the label "automatic updates". Before, it would surface later and confusingly, as a busy status during the manual check. That is a sharper check, not a looser one, and it matches what the existing comment says that line is for.

The second part concerns preferences. A plain `Post("/api/update/preferences")` with no body already returns the `feed` entry, and a post with `save = "yes"` returns the saved `automatic` value. The test only trusts the echo of the save call. I add a plain read after each save and assert that `automatic` reads back as true, and then as false. I also assert that `feed` is still `GymDesktopUpdater.Feed`, so saving the automatic flag does not disturb the feed setting. This probably relies on the read returning the same dictionary shape as the save, which the existing first assertion already suggests.

The header comment currently says only that Settle polls while busy and that the test toggles automatic updates. I update it to say that Settle fails and names the step if the work never finishes, and that each saved preference is read back. The comment inside Settle changes to match its new behaviour, since "returns the last status even if still busy" would otherwise be false.

No existing assertion is dropped or loosened. The expected statuses "current", "available", "error", "ready" and "installing" stay the same, and so do the verification message, the confirmation message and the installer content check. The only behaviour that differs is on failure: a timeout now fails earlier and with its own message.

@@ -1,7 +1,8 @@
 /*
  * Drives the updater through its HTTP endpoints against a feed that a python stub script fills.
  * Feed writes an installer file with given text and publishes it under a version. Settle polls
- * while busy. The test toggles automatic updates, then expects same version to report current and
+ * while busy and fails, naming the step, if the work never finishes. The test toggles automatic
+ * updates and reads each saved choice back, then expects same version to report current and
  * a higher one available. A replaced setup file must fail verification, while republishing lets
  * download reach ready. Install needs confirmation before the override receives the downloaded
  * file.
@@ -20,11 +21,12 @@
         File.WriteAllText(installer, content);
         StandIns.Run("python3", "stubs/maker_servers.py feed " + installer + " " + version + " --feed " + StandIns.Feed);
     }
-    static Dictionary<string, object> Settle(Harness h, Dictionary<string, object> status)
+    static Dictionary<string, object> Settle(Harness h, Dictionary<string, object> status, string step)
     {
-        // Polls every 100 ms up to 200 times, about 20 seconds. It returns the last status even if
-        // still busy, leaving the caller's assertion to fail.
+        // Polls every 100 ms up to 200 times, about 20 seconds. If the updater is still busy after
+        // that, the test fails here naming the step instead of asserting against an unfinished status.
         for (int i = 0; i < 200 && (bool)status["busy"]; i++) { Thread.Sleep(100); status = h.Post("/api/update/status"); }
+        Assert.False((bool)status["busy"], "Updater still busy after about 20 seconds: " + step);
         return status;
     }
 
@@ -37,24 +39,31 @@
             h.SignIn();
             Assert.Equal(GymDesktopUpdater.Feed, h.Post("/api/update/preferences")["feed"]);
             Assert.Equal(true, h.Post("/api/update/preferences", new { save = "yes", automatic = "true" })["automatic"]);
+            // Reading the preferences back shows the saved choice stuck and left the feed alone.
+            var enabled = h.Post("/api/update/preferences");
+            Assert.Equal(true, enabled["automatic"]);
+            Assert.Equal(GymDesktopUpdater.Feed, enabled["feed"]);
             // Waits for any work started by enabling automatic updates before switching it off and
             // checking by hand.
-            Settle(h, h.Post("/api/update/status"));
+            Settle(h, h.Post("/api/update/status"), "automatic updates");
             Assert.Equal(false, h.Post("/api/update/preferences", new { save = "yes", automatic = "false" })["automatic"]);
+            var disabled = h.Post("/api/update/preferences");
+            Assert.Equal(false, disabled["automatic"]);
+            Assert.Equal(GymDesktopUpdater.Feed, disabled["feed"]);
             Feed("1.0.0", "same version");
-            Assert.Equal("current", Settle(h, h.Post("/api/update/check"))["status"]);
+            Assert.Equal("current", Settle(h, h.Post("/api/update/check"), "check 1.0.0")["status"]);
             Feed("1.0.2", "good installer");
             // The published setup file is overwritten after Feed ran, so the download below is
             // expected to fail verification.
             File.WriteAllText(Path.Combine(StandIns.Feed, "Setup-1.0.2.exe"), "evil installer");
-            Assert.Equal("available", Settle(h, h.Post("/api/update/check"))["status"]);
-            var refused = Settle(h, h.Post("/api/update/download"));
+            Assert.Equal("available", Settle(h, h.Post("/api/update/check"), "check 1.0.2")["status"]);
+            var refused = Settle(h, h.Post("/api/update/download"), "download altered installer");
             Assert.Equal("error", refused["status"]);
             Assert.Contains("Installer verification failed", (string)refused["message"]);
             // Publishing the same text again replaces the altered file, letting the next download
             // pass.
             Feed("1.0.2", "good installer");
-            Assert.Equal("ready", Settle(h, h.Post("/api/update/download"))["status"]);
+            Assert.Equal("ready", Settle(h, h.Post("/api/update/download"), "download republished installer")["status"]);
             Assert.Equal("Confirm installation from this Windows computer.", Assert.Throws<InvalidOperationException>(() => h.Post("/api/update/install", new { confirmed = "no" })).Message);
             string started = null;
             // The override takes the installer path instead of starting it, so its content can be
